ColumnNames is supposed to give the order of constructor arguments, but it reads the order from a Dictionary's keys, and Dictionary makes no promise about enumeration order. Column names should come back in the order they were added, so arguments cannot be silently shuffled.

The map keeps everything in a single Dictionary<string, IDataConverter>. ColumnNames copies _columnConverters.Keys into a new array, and ObjectFactory walks that array to build the constructor arguments. Dictionary's key order is not part of its contract. It usually matches insertion order, but that is an implementation detail. The one thing this class exists to express, which argument goes in which position, therefore rests on behaviour the framework does not guarantee. For example, new ConstructorMap("fld_ID", "fld_Name", "fld_ParentID") followed by AddColumnConverter("fld_ParentID", …) should always give { "fld_ID", "fld_Name", "fld_ParentID" }. Today it gives that only because the current Dictionary implementation happens to keep that order.

I will keep the Dictionary for converter lookup and add a List<string> _columnOrder that records each name once, when it is first added. ColumnNames returns _columnOrder.ToArray(), which is still a fresh copy, so a caller changing it cannot touch the map. Another option is to replace the Dictionary with a list of pairs, but that would make the indexer a linear search and change the exceptions the indexer getter and Add paths throw. A parallel list leaves all of that alone.

For the list to stay in step with the Dictionary, every place that inserts a name has to go through one spot. AddColumnName already calls _columnConverters.Add. I append to the list right after that call, so a duplicate name throws ArgumentException before the list changes. Both constructors now call AddColumnName instead of the Dictionary directly, so they keep the same duplicate rejection. The indexer setter now calls AddColumnConverter, which appends new names and only swaps the converter for existing ones. Replacing a converter therefore never moves a column. A null name still throws ArgumentNullException, now from ContainsKey or Add instead of the indexer. The Dictionary constructor still takes its source's enumeration order, because that order is the caller's to control.

A test should check three things. ColumnNames must match construction order after converters are replaced through both the indexer and AddColumnConverter. A new name set through the indexer must appear last. A duplicate in the params constructor must throw without leaving a stray name behind.

@@ -28,21 +28,25 @@
 
             set
             {
-                // Adds the column if it is new, otherwise replaces its converter.
-                _columnConverters[columnName] = value;
+                // Adds the column at the end if it is new, otherwise replaces its converter and
+                // keeps its position.
+                AddColumnConverter(columnName, value);
             }
         }
+
+        /// <summary>
+        /// Column names in the order they were first added, which is the order of the constructor
+        /// arguments. Dictionary enumeration order is not guaranteed, so it is kept here.
+        /// </summary>
+        List<string> _columnOrder = new List<string>();
 
         public string[] ColumnNames
         {
             get
             {
-                string[] outputValue;
-                // Copies the keys into a new array, so a caller changing the array does not change
-                // the map.
-                outputValue = new string[_columnConverters.Keys.Count];
-                _columnConverters.Keys.CopyTo(outputValue, 0);
-                return outputValue;
+                // Copies the names, in the order they were added, into a new array, so a caller
+                // changing the array does not change the map.
+                return _columnOrder.ToArray();
             }
         }
 
@@ -54,9 +58,9 @@
         {
             foreach (string name in columnNames)
             {
-                // Dictionary.Add throws ArgumentException on a repeated name, so each column can
+                // AddColumnName throws ArgumentException on a repeated name, so each column can
                 // appear only once.
-                _columnConverters.Add(name, null);
+                AddColumnName(name, null);
             }
         }
 
@@ -64,7 +68,7 @@
         {
             foreach (KeyValuePair<string, IDataConverter> item in columns)
             {
-                _columnConverters.Add(item.Key, item.Value);
+                AddColumnName(item.Key, item.Value);
             }
         }
 
@@ -90,8 +94,10 @@
         public void AddColumnName(string columnName, IDataConverter converter)
         {
             // Throws ArgumentException if the column is already present, unlike
-            // AddColumnConverter.
+            // AddColumnConverter. The name is recorded in the order only once the dictionary has
+            // accepted it.
             _columnConverters.Add(columnName, converter);
+            _columnOrder.Add(columnName);
         }
 
     }
